Text in a cell can only be placed hard against the cell's edge. With a left, right, top or bottom alignment the glyphs start exactly on the border they share with the neighbouring cell, and long lines wrap only at the full cell width. Let each text keep a chosen distance from the left, top, right and bottom of its cell, settable in the inspector and from code, with later changes showing up like a colour change does. Negative distances count as none, and distances that leave no room in a direction are ignored there. Existing texts must look as they do now.

DrawText hands the whole cell to AlignPoint and passes cell.width as the last argument of sf.AddText, which its comment describes as the wrapping width. So the anchor for any edge alignment lies exactly on the cell border, and a wrapped line may use every pixel of the width. The cell is one part of a texture shared with other texts, so that border is usually also the edge of a neighbour. Nothing in the fields lets a text ask for some breathing room; there is only text, manager, colour, alignment and font size.

The obvious workaround on a scene is to move or resize the sprite, but that does not help here. The sprite shows the cell, and the text is already fixed within it by the time it is shown. Shifting the object moves the picture as a whole and leaves the glyphs just as close to the cell edge. The distance has to be applied where the anchor and the wrapping width are chosen, which is DrawText.

I want four separate sides, because a label aligned to the left often needs room on the left only. A single Vector4 holds them as left, top, right, bottom, and it compares with one operator, in the same way as the colour does. RectOffset would read more nicely, but it is a reference type: remembering the last drawn value would mean copying it, since a stored reference would always equal itself after someone changes a side in place. Four loose floats would mean four fields to remember and four comparisons.

The inset belongs in a small static function beside AlignPoint. AlignPoint itself stays as it is: SharedSystemFontBaseScript also calls it with a rect and an alignment, and it should go on getting the same points. DrawText first computes the inner rect and then uses that for both the anchor and the wrapping width. Using it for only one of them would be wrong, because a text moved in from the left but still wrapped at the full width would run past the right edge by the same amount.

Take a cell at x 0, y 64, 200 wide and 32 high, with ALIGN_RIGHT_BOTTOM. Today the anchor is (200, 96) and the wrapping width is 200. With 4 on the left, 2 on top, 6 on the right and 2 at the bottom, the inner rect is x 4, y 66, 190 by 28. The anchor becomes (194, 94) and the width becomes 190. Top is added to y because rows count downwards in the cell, which agrees with bottom alignments taking the full height in AlignPoint.

Two kinds of odd input need a defined answer. A negative side would push the text out of its cell and over a neighbour, so it counts as 0. Opposite sides that together reach the cell size would give a zero or negative wrapping width, and I do not want to rely on what the font object does with that. With 120 on the left and 120 on the right of the 200 wide cell, the sum is 240, so both are dropped and the text is laid out across the full width. The vertical sides are judged on their own and still apply. Ignoring the setting in that direction keeps the text readable, which seems better than hiding it or inventing a minimum width.

Update compares text, colour and alignment with what was last drawn, and calls Invalidate on the registered manager when one differs. The new value has to join that comparison, or a change in the inspector would sit unseen until something else forces a redraw. It must also be recorded before the early return for an empty string. If it were recorded after that return, an empty text with a non-zero setting would differ from the remembered value on every frame and ask for a redraw each time. The font size is missing from the same comparison, but that is a separate matter and I leave it alone.

Code that sets the distance should not have to wait for the next Update, so it gets a property that stores the value and calls Invalidate. I also read the value through a virtual getter, next to the ones for colour, alignment and font size. SystemText_Active2Script overrides all three of those, so a subclass that wants to supply its own distances can do it the same way.

The default is zero on all sides, and existing scenes and prefabs have no stored value for the field, so they take that default. In that case the inner rect has the same position and size as the cell, and the anchor and wrapping width are what they are today. The size and UVs of the sprite should still come from the full cell, since the padding is meant to be part of what is shown. The comment on DrawText speaks of the cell's point and the cell width, so it needs new wording.

Tests can work on the static function alone: zero padding returns the same rect, the mixed example gives 4, 66, 190 and 28, a negative side acts as 0, and a sum equal to the width, such as 100 and 100 on 200, already counts as no room. Combining it with AlignPoint should pin (194, 94) for the lower right corner. One play mode check is worth having too: an empty text with padding set should settle after one draw and not keep invalidating its manager.

@@ -13,12 +13,15 @@
 	public Color m_Color = Color.white;
 	public FontRenderTexture.EAlign m_Align = FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE;
 	public float m_FontSize = 20f;
+	// セル内の余白(ピクセル). x:左 y:上 z:右 w:下.
+	public Vector4 m_Padding = Vector4.zero;
 
 	// 登録中のマネージャーと最後に描いた内容.
 	SystemText_ActiveManagerScript m_Registered;
 	string m_DrawnText;
 	Color m_DrawnColor;
 	FontRenderTexture.EAlign m_DrawnAlign;
+	Vector4 m_DrawnPadding;
 
 	public string Text
 	{
@@ -47,6 +50,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pixels kept free inside the cell: x = left, y = top, z = right, w = bottom.
+	/// </summary>
+	public Vector4 Padding
+	{
+		get { return m_Padding; }
+		set
+		{
+			m_Padding = value;
+			Invalidate();
+		}
+	}
+
 	protected virtual void OnEnable()
 	{
 		attach();
@@ -60,7 +76,7 @@
 	protected virtual void Update()
 	{
 		attach();
-		if( m_Text != m_DrawnText || GetColor() != m_DrawnColor || GetAlign() != m_DrawnAlign )
+		if( m_Text != m_DrawnText || GetColor() != m_DrawnColor || GetAlign() != m_DrawnAlign || GetPadding() != m_DrawnPadding )
 		{
 			if( m_Registered != null )
 			{
@@ -129,27 +145,35 @@
 		return m_Align;
 	}
 
+	public virtual Vector4 GetPadding()
+	{
+		return m_Padding;
+	}
+
 	public virtual float GetFontSize()
 	{
 		return m_FontSize;
 	}
 
 	/// <summary>
-	/// Called by the manager between BeginDraw and EndDraw: draws m_Text at the point of the cell
-	/// that matches the alignment (the centre for ALIGN_CENTER_MIDDLE), wrapped at the cell width.
+	/// Called by the manager between BeginDraw and EndDraw: draws m_Text inside the padding of the
+	/// cell, at the point of that area that matches the alignment (the centre for
+	/// ALIGN_CENTER_MIDDLE), wrapped at the width of the area.
 	/// </summary>
 	public virtual void DrawText( SimpleSpriteSystemFont sf, Rect cell )
 	{
 		m_DrawnText = m_Text;
 		m_DrawnColor = GetColor();
 		m_DrawnAlign = GetAlign();
+		m_DrawnPadding = GetPadding();
 
 		if( string.IsNullOrEmpty( m_Text ) )
 		{
 			return;
 		}
 
-		sf.AddText( AlignPoint( cell, m_DrawnAlign ), m_Text, m_DrawnColor, m_DrawnAlign, GetFontSize(), cell.width );
+		Rect area = PaddedRect( cell, m_DrawnPadding );
+		sf.AddText( AlignPoint( area, m_DrawnAlign ), m_Text, m_DrawnColor, m_DrawnAlign, GetFontSize(), area.width );
 	}
 
 	/// <summary>
@@ -194,4 +218,28 @@
 		}
 		return new Vector2( rect.x + rect.width * ax, rect.y + rect.height * ay );
 	}
+
+	/// <summary>
+	/// The part of the rect inside the padding (x = left, y = top, z = right, w = bottom).
+	/// Negative sides count as 0. Opposite sides that leave no room are both ignored, so the
+	/// text is still drawn.
+	/// </summary>
+	public static Rect PaddedRect( Rect rect, Vector4 padding )
+	{
+		float left = Mathf.Max( 0f, padding.x );
+		float top = Mathf.Max( 0f, padding.y );
+		float right = Mathf.Max( 0f, padding.z );
+		float bottom = Mathf.Max( 0f, padding.w );
+		if( left + right >= rect.width )
+		{
+			left = 0f;
+			right = 0f;
+		}
+		if( top + bottom >= rect.height )
+		{
+			top = 0f;
+			bottom = 0f;
+		}
+		return new Rect( rect.x + left, rect.y + top, rect.width - left - right, rect.height - top - bottom );
+	}
 }
